When the rewarded video on the results screen ends without finishing, because it was skipped or failed, the player gets no feedback. The video banner disappears and the only trace is a debug log line, so it looks as if the coins were lost. The screen should show a short floating note that explains why no coins arrived, styled like the existing "+N" reward popup. Back-to-back popups should also each start fresh, from the label's original place and size. Today a second popup can be hidden early by the first one's finish.

Right now the results screen has exactly one piece of transient feedback. That is the coin rewards label, which `Handle(IncentiveCompleteMessage)` switches on, sets to "+" plus the coin count, moves 0.25 down in world y over 2.9 s and scales to 1.5 over 3 s. When the scale tween completes, `CompleteRewardsAnim` hides the label. `OnAdComplete` hides the video banner whatever the result. The finished case then calls `Game.Instance.OnIncentiveTaskComplete()`, which probably ends up publishing the message that `Handle` receives. Every other result falls into an else branch that only logs "Some UI to indicate failure or incompletion". That log line is a placeholder for exactly the feedback that is missing.

The obvious fix is to reuse the same label and the same drift-and-grow animation for the failure note. I don't want to look up a new widget by path, because I don't know that any such child exists under the menu. The rewards label is already found in `Start` and already kept hidden until needed. So I'll pull the activation, text and tween code out of `Handle` into a private `ShowFloatingLabel(string text)`. `Handle` will call it with "+" plus the count, and the failure branch will call it with a short sentence. `ShowResult` separates `Skipped` from the other non-finished outcomes. Skipped gets "Video skipped - no coins" and everything else gets "Video failed - no coins". I keep the existing log line so the debug output doesn't change.

Sharing the label makes an existing weakness matter more. `Handle` reads the label's current world y and scale each time it runs. It never puts them back, and it never stops tweens that are still running. Take a label that starts at y = 1.0. The first reward sends it toward 0.75 and scale 1.5. If a second popup starts 1.5 s later, the label is somewhere around 0.87, so its new target is about 0.62, and the scale tween has little left to grow. Worse, the first scale tween still completes at the 3 s mark and calls `CompleteRewardsAnim`. That hides the label halfway through the second popup. Once a failure note and a reward can both use the label, that overlap is a real path, not a theoretical one.

So `ShowFloatingLabel` first calls `DOKill()` on the label's transform. With the default argument it kills the running tweens without completing them, so the stale `OnComplete` never fires. It then restores the local position and local scale that `Start` recorded before hiding the label. With the new lines, the same two popups both travel from y = 1.0 to 0.75 and grow from the original scale to 1.5. The label hides 3 s after the second one starts, not after the first.

I store local values rather than world ones in two new fields, `mCoinRewardsStartPos` and `mCoinRewardsStartScale`, captured right after the label is found. If the panel is repositioned between `Start` and a popup, the label should follow its parent and not snap back to an old world point. The tween target is still computed from `position.y` after the reset, so the world-space move that `DOMoveY` expects is unchanged.

For the failure case, take a skipped video. Today the banner hides, `ResetTimer` runs, the log prints and nothing else happens on screen. After the change the banner still hides and the timer still resets. The rewards label then appears with "Video skipped - no coins", drifts 0.25 down over 2.9 s, grows to 1.5 and hides at 3 s. No coin counter change and no coin sound follow, because after `Start`, `mCoinCounter` is only given a new value in `Handle`. A finished video behaves as before: "+N", the same tweens, then `SetValue(..., false)` on the counter.

The comment in `Start` says the label stays hidden until `Handle` shows it. That is no longer the whole story, so I'll reword it to cover both callers of the helper. The worked example comment moves with the tween code and stays accurate. The public surface, meaning `Handle`, `OnAdComplete` and the button handlers, keeps its signatures, so code that adds or fetches this component is unaffected.

A play-mode test should pin down a few things. A `Skipped` result shows the label with the skipped text and leaves the coin label alone. A `Failed` result shows the failed text. A second `Handle` call made mid-animation leaves the label visible past the first popup's 3 s mark, and it starts from the recorded position and scale.

@@ -16,6 +16,9 @@
 
     private UILabel mCoinsLabel;
     private UILabel mCoinRewardsLabel;
+    // Where the rewards label sits before any floating note moves or scales it.
+    private Vector3 mCoinRewardsStartPos;
+    private Vector3 mCoinRewardsStartScale;
 
     private Transform mGatherCoinsBanner;
     private UIButton mWatchVideoButton;
@@ -45,7 +48,10 @@
 
         Transform coinRewardsLabel = transform.FindChild("ResultsBanner/CoinsReward");
         mCoinRewardsLabel = coinRewardsLabel.GetComponent<UILabel>();
-        // Stays hidden until Handle shows it for a reward; CompleteRewardsAnim hides it again.
+        mCoinRewardsStartPos = mCoinRewardsLabel.transform.localPosition;
+        mCoinRewardsStartScale = mCoinRewardsLabel.transform.localScale;
+        // Stays hidden until ShowFloatingLabel shows it for a reward or an unfinished video;
+        // CompleteRewardsAnim hides it again.
         NGUITools.SetActive(mCoinRewardsLabel.gameObject, false);
 
         int scoreValue = PointsManager.Instance.GetPoints();
@@ -241,25 +247,43 @@
         else
         {
             Dbg.Log("Some UI to indicate failure or incompletion");
+            // Tell the player why no coins arrived instead of only hiding the banner.
+            string note = (result == ShowResult.Skipped) ? "Video skipped - no coins" : "Video failed - no coins";
+            ShowFloatingLabel(note);
         }
     }
 
     public void Handle(IncentiveCompleteMessage msg)
     {
         //if any, show the number of coins earned as a temporary fx.
+        ShowFloatingLabel("+" + msg.mCoinCount);
+
+        // update the earned coins
+        mCoinCounter.SetValue(PointsManager.Instance.GetCoins(), false);
+    }
+
+    /// <summary>
+    /// Shows text on the rewards label as a short drifting, growing note that hides itself.
+    /// </summary>
+    private void ShowFloatingLabel(string text)
+    {
+        Transform labelTransform = mCoinRewardsLabel.transform;
+        // A new note replaces one still in flight: stop its tweens without completing them and put
+        // the label back where Start found it, so each note drifts and grows from the same place.
+        labelTransform.DOKill();
+        labelTransform.localPosition = mCoinRewardsStartPos;
+        labelTransform.localScale = mCoinRewardsStartScale;
+
         NGUITools.SetActive(mCoinRewardsLabel.gameObject, true);
-        mCoinRewardsLabel.text = "+" + msg.mCoinCount;
+        mCoinRewardsLabel.text = text;
         // Example: a label at y = 1.0 moves to 0.75 over 2.9 s (3.0 minus FADE_TIME) while scaling
         // to 1.5 over 3 s. When the scale tween completes, CompleteRewardsAnim hides the label.
-        float y = mCoinRewardsLabel.transform.position.y;
+        float y = labelTransform.position.y;
         y -= 0.25f;
         float seconds = 3.0f;
         const float FADE_TIME = 0.1f;
-        mCoinRewardsLabel.transform.DOMoveY(y, seconds - FADE_TIME);
-        mCoinRewardsLabel.transform.DOScale(1.5f, seconds).OnComplete(CompleteRewardsAnim);
-
-        // update the earned coins
-        mCoinCounter.SetValue(PointsManager.Instance.GetCoins(), false);
+        labelTransform.DOMoveY(y, seconds - FADE_TIME);
+        labelTransform.DOScale(1.5f, seconds).OnComplete(CompleteRewardsAnim);
     }
 
     private void CompleteRewardsAnim()
